Several lookups on combined items draw on more than one table, and their SQL is written as long runs of text: columns, joins and conditions share a line. It is hard to see which combine kind a query filters on, or which condition links the tables and which selects rows. Please lay out every query in this class that reads more than one table the same way, with each selected column, clause and condition easy to find. This is a readability change only: the SQL text sent to the server, the parameters and all results must stay exactly as they are.

The class answers questions about combined items and their components, and seven of its queries draw on two tables. In most of them the whole statement sits on one line of source, and in the others the line breaks fall at arbitrary points. GetCombItemNos, for instance, puts its column list, its FROM and its LEFT JOIN in one literal and then packs WHERE and ORDER BY into a second. Nothing is wrong with what these statements ask for. The trouble is that a reader has to parse them from left to right to learn it.

The cost is clearest where two queries nearly match. itemCombExistsByAutoProcess and GetIsKBItemDetail both join t_bd_item_combsplit to t_bd_item_info with a comma and a WHERE condition, and both filter on the component's item_no. What separates them is the selected value and the kind: 'P' in one, '1' in the other. That one character decides whether the method speaks of auto-processed items or of bundles, and today it sits deep inside a long literal between two other conditions.

SearchInventory has the same shape. The condition linking t_im_check_detail to t_im_check_init, the test on approve_flag and the filter on the item all follow each other on one line. The ISNULL around approve_flag matters, because it makes a batch with no flag count as not yet approved, and I want that to be something one notices rather than something one finds by searching.

The layout I settle on is simple: the call opens on its own line, each selected column gets a line, and so does each clause and each condition joined by AND. Parameters follow the statement. The bracketed alternative on @type in SelectQurey stays whole on one line, since it is a single condition meaning "any kind, or this one", and splitting it at the OR would hide that.

I keep the pieces as ordinary literals joined with +, each continuation starting with its own space, which is the convention the multi-line statements here already follow. A verbatim string would look tidier, but it would carry line breaks and indentation into the command text. The server would read it the same way, yet the text would no longer match, and a changed text can lead the server to build a separate cached plan. Concatenated constant literals are folded by the C# compiler into one constant, so the layout costs nothing at run time and the string is the same, character for character.

It is tempting to turn the comma joins into explicit INNER JOINs while I am here. I leave them alone. The rows would be the same, but the statement text would not, and then the promise that nothing reaches the server differently would rest on argument instead of plain comparison. Putting the linking condition on its own line directly under FROM gives most of the readability benefit anyway.

SelectOrderMessage gains the most. It returns eleven plain columns and two computed ones, priceQty and sale_priceQty. The two CAST expressions differ only in which price they use, and when they stand one above the other that difference is obvious. Column order has to be preserved, because a consumer may bind by position or show the columns as they come. For a component with price 2.5, sale_price 3 and item_qty 4, the present statement gives priceQty 10.0000 and sale_priceQty 12.0000, and the rearranged source gives the same, since the expression and the numeric(16, 4) are untouched.

SelectQurey nests one SELECT inside an IN condition, so I indent the inner FROM, WHERE and AND one step further. That indentation stands outside the quotes and so does not enter the SQL. Its three parameters also go on separate lines, next to the "item_no" argument. With all three filters empty, the present code passes "%" for @comb, "%" for @item and an empty @type, which takes every combined item that has a component row. With a component filter of " A01 " it passes "A01%" for @item. Both cases come out identically afterwards, because the trimming and the appended wildcard are carried over as they are.

ItemPBizNum needs some care, because its SQL contains a plus sign of its own between the two counts. When each sub-select stands on its own line, the C# + comes before the quote and the SQL + comes just after it, inside the literal. Dropping the inner one would leave two adjacent sub-selects with no operator, which is a syntax error on the server and not something the compiler would catch. With 2 stock sheet rows and 0 purchase sheet rows the sum is 2, and the method returns true before and after.

The real risk in this kind of work is the seams. A missing leading space turns "c" followed by "LEFT JOIN" into one word, and a doubled space would be harmless but would break exact equality. So every continuation begins with exactly one space and no piece ends with one. The commas between columns stay at the end of the preceding piece, which keeps the original comma-space sequence intact.

Callers are unaffected. The item pages and the sheet page call these methods by name with the same arguments, and no signature, return type or column name moves. The summaries above the methods still describe them correctly, so they need no rewording. I leave the lookups that read a single table as they are, since they have no join to untangle and spreading them out would only make the class longer.

What a test should pin down is the command text itself. Capturing the string handed to DBHelper and PagingHelper for each of the seven methods and comparing it with the present text, ordinally, would prove the whole change. Failing such a hook, running each method against a small set of items with one 'P' parent, one '1' parent and an unapproved stock-taking batch exercises every seam, because a broken one almost always shows up as an SQL syntax error.

@@ -23,8 +23,16 @@
         /// <summary>The combined items the item is a component of (column comb_item_no).</summary>
         public DataTable GetCombItemNos(string itemNo)
         {
-            return DBHelper.GetData("SELECT c.comb_item_no, i.item_name, i.combine_sta, c.item_qty FROM t_bd_item_combsplit c LEFT JOIN t_bd_item_info i ON i.item_no = c.comb_item_no"
-                + " WHERE c.item_no = @item_no ORDER BY c.comb_item_no", P("@item_no", (itemNo ?? "").Trim()));
+            return DBHelper.GetData(
+                "SELECT c.comb_item_no,"
+                + " i.item_name,"
+                + " i.combine_sta,"
+                + " c.item_qty"
+                + " FROM t_bd_item_combsplit c"
+                + " LEFT JOIN t_bd_item_info i ON i.item_no = c.comb_item_no"
+                + " WHERE c.item_no = @item_no"
+                + " ORDER BY c.comb_item_no",
+                P("@item_no", (itemNo ?? "").Trim()));
         }
 
         /// <summary>The first combined item the item is a component of; "" when none.</summary>
@@ -54,7 +62,12 @@
         /// <summary>The auto-processed items (自动加工, P) that hold the item as a component (comma list).</summary>
         public string itemCombExistsByAutoProcess(string itemNo)
         {
-            return Join(DBHelper.GetData("SELECT c.comb_item_no FROM t_bd_item_combsplit c, t_bd_item_info i WHERE c.comb_item_no = i.item_no AND i.combine_sta = 'P' AND c.item_no = @item_no",
+            return Join(DBHelper.GetData(
+                "SELECT c.comb_item_no"
+                + " FROM t_bd_item_combsplit c, t_bd_item_info i"
+                + " WHERE c.comb_item_no = i.item_no"
+                + " AND i.combine_sta = 'P'"
+                + " AND c.item_no = @item_no",
                 P("@item_no", (itemNo ?? "").Trim())), "comb_item_no");
         }
 
@@ -67,7 +80,12 @@
         /// <summary>The quantity of the item in a bundle (捆绑) it belongs to; "" when it is in none.</summary>
         public string GetIsKBItemDetail(string itemNo)
         {
-            return Str(DBHelper.GetSingle("SELECT MIN(c.item_qty) FROM t_bd_item_combsplit c, t_bd_item_info i WHERE c.comb_item_no = i.item_no AND i.combine_sta = '1' AND c.item_no = @item_no",
+            return Str(DBHelper.GetSingle(
+                "SELECT MIN(c.item_qty)"
+                + " FROM t_bd_item_combsplit c, t_bd_item_info i"
+                + " WHERE c.comb_item_no = i.item_no"
+                + " AND i.combine_sta = '1'"
+                + " AND c.item_no = @item_no",
                 P("@item_no", (itemNo ?? "").Trim())));
         }
 
@@ -81,7 +99,12 @@
         /// <summary>True when the item is on a stock-taking batch (t_im_check_init) not yet approved (盘点中).</summary>
         public bool SearchInventory(string itemNo)
         {
-            return Convert.ToInt32(DBHelper.GetSingle("SELECT COUNT(1) FROM t_im_check_detail d, t_im_check_init m WHERE d.sheet_no = m.sheet_no AND ISNULL(m.approve_flag, '0') = '0' AND d.item_no = @item_no",
+            return Convert.ToInt32(DBHelper.GetSingle(
+                "SELECT COUNT(1)"
+                + " FROM t_im_check_detail d, t_im_check_init m"
+                + " WHERE d.sheet_no = m.sheet_no"
+                + " AND ISNULL(m.approve_flag, '0') = '0'"
+                + " AND d.item_no = @item_no",
                 P("@item_no", (itemNo ?? "").Trim()))) > 0;
         }
 
@@ -95,7 +118,10 @@
         /// <summary>True when the item has sheets (purchase or stock sheets).</summary>
         public bool ItemPBizNum(string itemNo)
         {
-            return Convert.ToInt32(DBHelper.GetSingle("SELECT (SELECT COUNT(1) FROM t_im_sheet_detail WHERE item_no = @item_no) + (SELECT COUNT(1) FROM t_pm_sheet_detail WHERE item_no = @item_no)",
+            return Convert.ToInt32(DBHelper.GetSingle(
+                "SELECT"
+                + " (SELECT COUNT(1) FROM t_im_sheet_detail WHERE item_no = @item_no)"
+                + " + (SELECT COUNT(1) FROM t_pm_sheet_detail WHERE item_no = @item_no)",
                 P("@item_no", (itemNo ?? "").Trim()))) > 0;
         }
 
@@ -109,18 +135,46 @@
         /// <summary>The components of a combined item with their names and prices, and the prices times the quantity (priceQty, sale_priceQty).</summary>
         public DataTable SelectOrderMessage(string combItemNo)
         {
-            return DBHelper.GetData("SELECT c.comb_item_no, c.item_no, i.item_subno, i.item_name, i.unit_no, i.item_size, c.item_qty, i.price, i.sale_price, c.memo, c.relation_px,"
-                + " CAST(ISNULL(i.price, 0) * ISNULL(c.item_qty, 0) AS numeric(16, 4)) AS priceQty, CAST(ISNULL(i.sale_price, 0) * ISNULL(c.item_qty, 0) AS numeric(16, 4)) AS sale_priceQty"
-                + " FROM t_bd_item_combsplit c LEFT JOIN t_bd_item_info i ON i.item_no = c.item_no WHERE c.comb_item_no = @no ORDER BY c.relation_px, c.item_no",
+            return DBHelper.GetData(
+                "SELECT c.comb_item_no,"
+                + " c.item_no,"
+                + " i.item_subno,"
+                + " i.item_name,"
+                + " i.unit_no,"
+                + " i.item_size,"
+                + " c.item_qty,"
+                + " i.price,"
+                + " i.sale_price,"
+                + " c.memo,"
+                + " c.relation_px,"
+                + " CAST(ISNULL(i.price, 0) * ISNULL(c.item_qty, 0) AS numeric(16, 4)) AS priceQty,"
+                + " CAST(ISNULL(i.sale_price, 0) * ISNULL(c.item_qty, 0) AS numeric(16, 4)) AS sale_priceQty"
+                + " FROM t_bd_item_combsplit c"
+                + " LEFT JOIN t_bd_item_info i ON i.item_no = c.item_no"
+                + " WHERE c.comb_item_no = @no"
+                + " ORDER BY c.relation_px, c.item_no",
                 P("@no", (combItemNo ?? "").Trim()));
         }
 
         /// <summary>The combined items by component, combined item and kind (each "" for all), one page; the list's item_no is the combined item.</summary>
         public void SelectQurey(string itemNo, string combItemNo, string itemType, PagingBase page)
         {
-            PagingHelper.Fill(page, "SELECT m.item_no, m.item_name, m.combine_sta, m.unit_no, m.sale_price FROM t_bd_item_info m"
-                + " WHERE m.item_no IN (SELECT c.comb_item_no FROM t_bd_item_combsplit c WHERE c.comb_item_no LIKE @comb AND c.item_no LIKE @item) AND (@type = '' OR m.combine_sta = @type)",
-                "item_no", P("@comb", (combItemNo ?? "").Trim() + "%"), P("@item", (itemNo ?? "").Trim() + "%"), P("@type", (itemType ?? "").Trim()));
+            PagingHelper.Fill(page,
+                "SELECT m.item_no,"
+                + " m.item_name,"
+                + " m.combine_sta,"
+                + " m.unit_no,"
+                + " m.sale_price"
+                + " FROM t_bd_item_info m"
+                + " WHERE m.item_no IN (SELECT c.comb_item_no"
+                    + " FROM t_bd_item_combsplit c"
+                    + " WHERE c.comb_item_no LIKE @comb"
+                    + " AND c.item_no LIKE @item)"
+                + " AND (@type = '' OR m.combine_sta = @type)",
+                "item_no",
+                P("@comb", (combItemNo ?? "").Trim() + "%"),
+                P("@item", (itemNo ?? "").Trim() + "%"),
+                P("@type", (itemType ?? "").Trim()));
         }
 
         /// <summary>Replaces the components of a combined item with the grid's rows (item_no, item_qty).</summary>
